When any one JSON table fails to load in Awake, for example because its asset is missing or its text is malformed, every table loaded after it is skipped. Those lists stay empty with no hint of which table was at fault. One bad table should affect only its own list, and the failure should be reported with the table's name.

Awake calls the nine loaders one after another with no protection. Each loader does `Resources.Load(...).ToString()` and then `JsonReader.Deserialize`. A missing asset gives null, so the call throws a NullReferenceException, and bad JSON makes the reader throw. Either way the exception leaves Awake, and every loader after it never runs. The Awake summary describes this, but it is still a real fault. A typo in one file name silently empties unrelated tables. Later lookups such as `GetMonsterUnitData` or `GetRootingData` then return null or empty lists far from the cause, and the log never names the table that broke.

I want each loader to run on its own. A small helper will take the table name and the loader as an `Action`, call it inside a try/catch, and log the exception with `Debug.LogError` together with the resource path. Awake then passes each `Load...DataList` method through that helper. I prefer this to a try/catch inside every loader. That would copy the same handling nine times and repeat each path string by hand. I also don't want to catch once around the whole of Awake, because that still skips the rest. The loaders stay as they are, and the remark in the dialogue loader that a missing asset throws remains accurate, because the throw is still what signals the failure.

Edge cases: a loader can fail partway through its foreach, and its list then keeps whatever entries it had already appended. I'll state that in the helper's summary. When every table is valid, behaviour is unchanged. The loaders run in the same order, fill the same lists, and the getters are untouched. The existing checks that every list but `TextContentDataList` is filled still hold. The Awake summary has to change, because "an exception in one loader stops the ones after it" will no longer be true.

Example: suppose the StageDataList asset is missing. Today `ItemDataList` is filled, the stage loader throws, and the buff, text, upgrade, monster, rooting, dialogue and card lists all stay at Count 0. Under the new code only `StageDataList` is empty, the other eight are filled, and an error naming JSONs/StageDataList is logged. A test should remove or corrupt one table and check that the tables after it in Awake still load.

@@ -68,20 +68,20 @@
 
 
     /// <summary>
-    /// Calls every loader once, and no loader depends on another. An exception in one loader stops
-    /// the ones after it from running.
+    /// Calls every loader once, and no loader depends on another. A loader that throws is logged
+    /// with its table name, and the ones after it still run.
     /// </summary>
     void Awake()
     {
-        LoadItemDataList();
-        LoadStageDataList();
-        LoadBuffDataList();
-        LoadTextContentDataList();
-        LoadUpgradeDataList();
-        LoadMonsterDataList();
-        LoadRootingDataList();
-        LoadDialogueDataList();
-        LoadCardContentDataList();
+        RunLoader("ItemDataList", LoadItemDataList);
+        RunLoader("StageDataList", LoadStageDataList);
+        RunLoader("BuffDataList", LoadBuffDataList);
+        RunLoader("TextContentDataList", LoadTextContentDataList);
+        RunLoader("UpgradeDataList", LoadUpgradeDataList);
+        RunLoader("MonsterUnitDataList", LoadMonsterDataList);
+        RunLoader("RootingDataList", LoadRootingDataList);
+        RunLoader("DialogueDataList", LoadDialogueDataList);
+        RunLoader("CardContentDataList", LoadCardContentDataList);
 
     }
     void LoadDialogueDataList()
@@ -184,6 +184,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs one loader and logs its failure instead of letting it abort Awake. A table that fails
+    /// partway keeps the entries it had already appended.
+    /// </summary>
+    void RunLoader(string tableName, Action loader)
+    {
+        try
+        {
+            loader();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to load JSONs/" + tableName + "\n" + e);
+        }
+    }
+
 
 
 
